On the start workflow page, the start view and the folio do not follow the form template. Switching from one template to another leaves the old folio in place, although its parts may point at the old template's fields. Choosing not to use a form start empties the folio for good, so going back means building it again. Validation can also replace a freshly picked view with the one loaded earlier.

While the page is open, each template should keep its own view and folio and get them back when reselected. A template not yet used starts with an empty folio. Reloading the page starts again from the saved settings.

The page holds three things that belong together: the form template, the start view and the folio. The view and the folio only mean something relative to a template, because the folio may hold `XmlFieldPart` values that point into that template's fields. The selection handler treats them as if they were independent of the template, except in one branch.

That branch is the one for `cbiDoNotUseFormStart`. It sets `_formTemplate` to null, empties `_view` and calls `Parts.Clear()` on the folio, and its comment says why: the parts may point at the old template's fields. The same reasoning holds when the user goes from one real template to another, yet the else branch only looks up the new `_formTemplate` and fills in its credentials. The folio is not touched there.

Take templates A and B, with A loaded, its view set to "Edit", and a folio made of the text "Claim " and a field of A. Under the present lines, picking B leaves that folio in the box, so B carries a reference to a field of A. Since the page's filter accepts `XmlFieldPart`, nothing in the kind of part gives the mistake away. Under the new lines, B gets an empty folio, and picking A again brings back "Claim " and its field.

The opposite fault shows with the no-template choice. Today, going from A to `cbiDoNotUseFormStart` and back to A leaves an empty folio and an empty `_view`, so one wrong click or arrow key costs the user the whole folio. `Parts.Clear()` also works on the very object that `LoadData` takes from `IpProcessSettings.FolioField`, so the stored field is emptied before anything is saved. Afterwards, the same round trip gives A its folio and view back, and the stored field keeps its parts until the page saves.

The simplest remedy would be to clear the folio on every template change. It removes the stale references, but it makes the loss worse: every glance at another template would destroy the work. Dropping only the `XmlFieldPart` entries and keeping the plain text is another option, but it leaves fragments such as "Claim " with nothing behind them and still cannot give A back its field. Remembering a view and a folio per template solves both faults with one mechanism.

I key the memory on the `FormTemplateItem` itself, since `_formTemplate` still holds the template being left when the handler starts. That avoids keeping a second field in step with the item's `Tag`. It relies on the class comparing by reference, which is probably so but has to be checked. If it compares by value and a value changes in between, the worst result is a missed entry, and the template starts with an empty folio as if it were new.

Once fields are remembered, they must no longer be emptied in place. So the no-template branch has to give the text box a new field instead of calling `Parts.Clear()`, or it would wipe the very folio that has just been put aside. The text box setup already builds an empty field with `new K2Field(this.IpProcessSettings)`, and I move that into one small helper, so setup, the no-template branch and an unvisited template all use the same kind of empty folio.

Loading needs separate care. `LoadData` fills the template combo box, and filling it presumably raises the same selection event that a user's click does. If the handler remembered and restored during loading, it could replace the folio just taken from the settings with an empty one. A flag is therefore set for the length of `LoadData` and reset in a `finally`, so a failure while loading cannot leave the page ignoring the user's later changes. While the flag is set, the handler still updates `_formTemplate` and the credentials; it only leaves the memory alone.

`LoadData` also empties the memory. It puts the page back to what the settings hold, and an entry from before that point could bring back a choice the settings no longer reflect. This limits the memory to the time between loads, which is where switching back and forth happens. It also keeps me from holding on to folio fields across saves for longer than needed. Whether the settings object does anything to a field when another takes its place still has to be checked.

The view has a gap of its own. Validation initializes the form file and then fills the view list again with `this._view`. That variable is set from `StartView` on loading and emptied by the no-template branch, but picking a view does not by itself appear to update it. So with "Edit" loaded and "Review" picked, the present line asks for "Edit" again, and the pick is probably lost. With the new lines `_view` first takes the current choice, so "Review" is asked for.

Reading the current choice from `cboStartView.Text` alone would be wrong in one case. `cbiNoViews` stands for a list without views, and its caption is not a view name. The helper therefore falls back to `_view` when that item is selected or the text is empty. With "Edit" loaded and the no-views item showing, validation still asks for "Edit", as it does now. The same helper supplies the view that is put aside for a template.

For a template with no remembered entry, I deliberately leave `_view` as it is. A new template that has a view of the same name can then go on being preselected as it is today, and only the folio starts afresh. If the template lookup comes back null, the restore step treats it as a template without an entry and does not query the dictionary with a null key, which would throw.

The constructor keeps its signature and its null check, so the wizard that builds this page from the process settings and credentials needs no change, and neither does the other wizard that refers to the page only by its type. The noticeable difference is on the page itself: even a folio of plain text no longer moves from one template to the next. That is intended, since a folio belongs to its template, and the text returns with it.

Tests should pin down A to B with an empty folio on B, then back to A with the same parts and the same view. They should also cover A to no template and back, and check that the stored folio still has its parts before a save. A further case should pick "Review" over a loaded "Edit" and expect "Review" after validation. The last should load the page again after several switches and expect only what the settings hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Xsl;
@@ -30,6 +31,16 @@
 		/// back to change it.
 		/// </summary>
 		private bool _hasFolioObjectBrowserContext = false; // update basic order to select form-template before wf-folio
+		/// <summary>
+		/// The start view and folio last used with each form template since the page was loaded, so
+		/// they can be put back when the user returns to a template.
+		/// </summary>
+		private readonly Dictionary<FormTemplateItem, TemplateSelection> _selections = new Dictionary<FormTemplateItem, TemplateSelection>();
+		/// <summary>
+		/// Set while the controls are filled from the settings, when selection changes do not come
+		/// from the user.
+		/// </summary>
+		private bool _isLoading = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StartWorkflowPage"/> class.
@@ -148,6 +159,82 @@
 
 		#endregion
 
+		#region --< Selections per form template >--
+		/// <summary>
+		/// The start view and folio that belong to one form template.
+		/// </summary>
+		private class TemplateSelection
+		{
+			public readonly string View;
+			public readonly K2Field Folio;
+
+			public TemplateSelection(string view, K2Field folio)
+			{
+				this.View = view;
+				this.Folio = folio;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current start view and folio for the current form template, if there is one.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (_formTemplate == null)
+			{
+				return;
+			}
+
+			_selections[_formTemplate] = new TemplateSelection(this.GetSelectedView(), this.txtWorkflowFolio.K2Field);
+		}
+
+		/// <summary>
+		/// Puts back the start view and folio remembered for the current form template. A template
+		/// without a remembered selection gets an empty folio.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			TemplateSelection selection = null;
+			if (_formTemplate != null)
+			{
+				_selections.TryGetValue(_formTemplate, out selection);
+			}
+
+			if (selection == null)
+			{
+				// _view is left alone, so a view with the same name can still be preselected.
+				this.txtWorkflowFolio.K2Field = this.CreateEmptyFolioField();
+				return;
+			}
+
+			_view = selection.View;
+			this.txtWorkflowFolio.K2Field = selection.Folio;
+		}
+
+		/// <summary>
+		/// Gets the name of the view selected on the page, or the last known view when the combo box
+		/// does not show a real one.
+		/// </summary>
+		/// <returns>The view name.</returns>
+		private string GetSelectedView()
+		{
+			if (object.ReferenceEquals(cboStartView.SelectedItem, cbiNoViews) || string.IsNullOrEmpty(cboStartView.Text))
+			{
+				return _view;
+			}
+			return cboStartView.Text;
+		}
+
+		/// <summary>
+		/// Creates an empty folio field for the current process settings.
+		/// </summary>
+		/// <returns>The empty field.</returns>
+		private K2Field CreateEmptyFolioField()
+		{
+			return new K2Field(this.IpProcessSettings);
+		}
+		#endregion
+
 		/// <summary>
 		/// Handles the wizard page loaded.
 		/// </summary>
@@ -181,14 +268,21 @@
 
 				this.ToggleControlEnability();
 
+				// At this point _formTemplate is still the template the user is leaving.
+				if (!_isLoading)
+				{
+					this.RememberSelection();
+				}
+
 				if (cbiDoNotUseFormStart.IsSelected)
 				{
 					_formTemplate = null;
 					_view = string.Empty;
-					// Clearing the template also clears the folio parts, because those parts may
-					// point at the old template's fields.
 					Common.PopulateViews(_formTemplate, cboStartView, _view, false);
-					txtWorkflowFolio.K2Field.Parts.Clear();
+					// Clearing the template also empties the folio, because its parts may point at
+					// the old template's fields. The old field may be remembered for that template,
+					// so it is replaced and not cleared.
+					txtWorkflowFolio.K2Field = this.CreateEmptyFolioField();
 					return;
 				}
 				else
@@ -200,6 +294,11 @@
 					{
 						_formTemplate.Credentials = _credentials;
 					}
+
+					if (!_isLoading)
+					{
+						this.RestoreSelection();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -282,7 +381,7 @@
 			this.txtWorkflowFolio.AllowUserInput = true;
 			this.txtWorkflowFolio.SingleField = false;
 			this.txtWorkflowFolio.FieldPartFilter = filter;
-			this.txtWorkflowFolio.K2Field = new K2Field(this.IpProcessSettings);
+			this.txtWorkflowFolio.K2Field = this.CreateEmptyFolioField();
 			((UIElement)this.txtWorkflowFolio).GotFocus += new RoutedEventHandler(txtWorkflowFolio_GotFocus);
 			this.txtWorkflowFolio.ContextBrowserButton = this.btnWorkflowFolioContextBrowser;
 			SourceCode.Workflow.Wizards.SharePoint.Common.Shared.AddContextService(this.txtWorkflowFolio, this.Wizard);
@@ -293,19 +392,30 @@
 		/// </summary>
 		private void LoadData()
 		{
-			this.txtWorkflowFolio.ParentWindowHandle = this.Wizard.Host.WindowHandle;
-
-			this._formTemplate = this.IpProcessSettings.StartFormTemplate;
-			this._view = this.IpProcessSettings.StartView;
-			if (this._formTemplate != null)
-			{
-				// The stored folio is used only when a start template exists; otherwise the empty
-				// field from InitializeK2TextboxControls stays.
-				this.txtWorkflowFolio.K2Field = this.IpProcessSettings.FolioField;
-			}
-
-			this.LoadFormTemplatesAndViews();
-			this.ToggleControlEnability();
+			_isLoading = true;
+			try
+			{
+				// The page goes back to the stored settings, so earlier choices no longer apply.
+				_selections.Clear();
+
+				this.txtWorkflowFolio.ParentWindowHandle = this.Wizard.Host.WindowHandle;
+
+				this._formTemplate = this.IpProcessSettings.StartFormTemplate;
+				this._view = this.IpProcessSettings.StartView;
+				if (this._formTemplate != null)
+				{
+					// The stored folio is used only when a start template exists; otherwise the
+					// text box keeps an empty field.
+					this.txtWorkflowFolio.K2Field = this.IpProcessSettings.FolioField;
+				}
+
+				this.LoadFormTemplatesAndViews();
+				this.ToggleControlEnability();
+			}
+			finally
+			{
+				_isLoading = false;
+			}
 		}
 
 		/// <summary>
@@ -386,6 +496,8 @@
 				try
 				{
 					this._formTemplate.InitializeXsn(true);
+					// Filling the combo box again must not undo the view the user picked.
+					this._view = this.GetSelectedView();
 					Common.PopulateViews(this._formTemplate, this.cboStartView, this._view, false);
 				}
 				catch (Exception ex)
